Metas of complex components can only hand back a brand-new stub or definition from their public conversions. Code that already holds one, and has it referenced elsewhere, cannot bring it up to date from a serialized node, a definition, a stub or a product without swapping the object.

Please let callers refresh an existing stub or definition in place for those four conversions. A missing source or target, or a target of the wrong type for the meta, should be refused before anything is written. When refreshing from a product, callers should choose whether defaults are overridden. Existing conversions must behave as they do today.

The public conversions on ComplexComponentMeta share one shape, and the header comment says so: create the target, then pass it to an abstract or virtual member that fills it in. UnmapStub calls CreateEmptyStub and then UnmapStubImpl; Product2Definition asks Library for a definition and then calls Product2DefinitionImpl. The work is already split into a creating half and a filling half, but the filling half is not public.

That hurts as soon as the target has an identity that matters. If a stub sits in a list, or a definition hangs under an owner entry, a caller who wants newer values gets a second object and has to replace the first everywhere it is referenced. The filling members take the target as a parameter, so nothing in their signatures forces this. The only gap is a public way to reach them with an object the caller supplies.

The direct route would be to make the filling members public. For the two-argument Definition2Stub and Stub2Definition that is a poor trade: they are internal virtual, and C# requires an override to keep the accessibility of what it overrides, so every subclass that overrides them would have to change too. UnmapStubImpl and Product2DefinitionImpl have the same problem with their protected and protected internal access. It would also expose raw hooks that check nothing.

So I add four thin public methods beside the existing ones: UnmapStubInto, Definition2StubInto, Stub2DefinitionInto and Product2DefinitionInto. The suffix follows DuplicateProductInto, which already means copying into something that exists, and the order follows it as well, with the source ahead of the target. Separate names read better than more overloads here, because Definition2Stub and Stub2Definition already have an internal overload with exactly the parameter types I need.

A supplied target brings a risk that the creating methods do not have, namely that it belongs to another kind of component. An override probably casts the EntityStub to its own stub type, and a wrong object would then fail with a cast error somewhere in the middle of the work. The meta already knows the right types: StubClrType for stubs and DefinitionClrType for definitions. One private helper, CheckFillTarget, tests the target against the expected type with IsInstanceOfType and throws an ArgumentException that names both types.

IsInstanceOfType is deliberate, as opposed to comparing types for equality. A target whose class derives from the expected one still has everything the filling member needs, and runtime-generated subclasses would otherwise be turned away for no reason. If a meta's StubClrType is plain EntityStub, any stub passes. If it is a derived stub type, a bare EntityStub is refused, and the message says which type is expected.

All checks run before the filling member is called, so a refused call leaves the target as it was. That promise stops at the checks. If a filling member throws halfway through, the target may be partly updated, and I do not try to undo that, since there is no general way here to snapshot a stub or a definition.

The most important semantic point is that nothing is blanked first. Take an override of UnmapStubImpl that assigns a name only when the node has one, and a node without it. UnmapStub gives a new stub whose name is unset. UnmapStubInto, given a stub whose name is "Pump", leaves "Pump" in place. For a refresh from a partial node that is the useful result, but it has to be stated, so the comments on the new methods say that whatever the filling member does not assign keeps its earlier value.

The base members behave consistently under this. UnmapStubImpl has an empty body, so on a meta that does not override it UnmapStub returns the stub just as CreateEmptyStub made it, and UnmapStubInto leaves the supplied stub alone. The two-argument Stub2Definition is empty too, with the same effect on a definition. The two-argument Definition2Stub throws NotSupportedException, and Definition2StubInto lets that through, because a silent success would suggest a refresh that never happened.

For products, the filling member has an overrideDefaults parameter that Product2Definition never passes, so it always runs with the declared default of true. On a freshly created definition that is reasonable. On one that someone has been working with, a caller may well want entries that still follow their defaults to be left that way, which is probably what false is for. Product2DefinitionInto therefore exposes the parameter and keeps true as its default, so a plain refresh fills by the same rule as a fresh conversion. There is no ownerEntry parameter, since that is only used to create a definition and this one already exists.

Null sources need a decision. Product2Definition(null) returns null, which makes sense when the result is the return value. Product2DefinitionInto returns nothing, so quietly accepting null would leave old values behind a call that looks successful; it rejects the argument through Expect.ArgShouldNotBeNull instead. I also notice that the second guard in UnmapStub passes ctx under the name of node, so a null node is not caught there. The new method checks the node itself, but I leave UnmapStub as it is, because tightening it would change what current callers get.

The existing methods do not route through the new ones. Sharing a path would add the type check to objects the meta has just created, and although that should always pass, it could turn a working conversion into an exception for a meta whose declared type and created object disagree. ComplexComponentDefinition.ToStub goes through the one-argument Definition2Stub, so it keeps getting a new stub each time, as it does now.

What does change for subclass authors is the contract of the filling members: the target may now hold values. I put that in comments on Product2DefinitionImpl, UnmapStubImpl and the two internal overloads, and extend the header comment to name the new entry points. The existing overrides still have to be checked, above all those for lists, where an implementation that appends items without clearing would double them on a refresh. Refreshing the very definition a live product is built on deserves the same look.

Tests should pin down that each new method returns with the same target instance updated, that a member the filling code skips keeps its old value, and that a target of the wrong type gives an ArgumentException with the target untouched. They should also cover a null source and target for each method, overrideDefaults reaching Product2DefinitionImpl as both true and false, and NotSupportedException from Definition2StubInto on a meta without an override. A final case should confirm that Product2Definition(null) still returns null and that UnmapStub still yields a different stub on each call.

@@ -3,8 +3,10 @@
  * which converts between live product objects, definitions, lightweight EntityStub records and
  * serialized key-value nodes. Public entry points such as UnmapStub, Definition2Stub,
  * Stub2Definition, DuplicateProduct and Product2Definition first create the target object and then
- * pass it to an abstract or virtual member that fills it in. Several virtual members throw
- * NotSupportedException or do nothing here, so a subclass must override the ones its callers
+ * pass it to an abstract or virtual member that fills it in. UnmapStubInto, Definition2StubInto,
+ * Stub2DefinitionInto and Product2DefinitionInto pass a stub or definition that the caller already
+ * holds to those same members, after checking that its type suits the meta. Several virtual members
+ * throw NotSupportedException or do nothing here, so a subclass must override the ones its callers
  * reach.
  */
 using System;
@@ -88,7 +90,16 @@
         internal abstract ProductCreationContext CreateProductContext(CreationActivities activitiesToPerform, IProductContext parentContext = null, object parameters = null);
 
         protected internal abstract void DuplicateProductInto(object source, object clone, DuplicationContext ctx);
+        /// <summary>
+        /// The definition is newly created when the call comes from Product2Definition, but may
+        /// already hold values when it comes from Product2DefinitionInto, so an implementation
+        /// must not rely on it being blank.
+        /// </summary>
         protected internal abstract void Product2DefinitionImpl(ComplexComponentDefinition definition, object product, bool overrideDefaults = true, IProductContext ctx = null);
+        /// <summary>
+        /// The stub is empty when the call comes from UnmapStub, but may already hold values when
+        /// it comes from UnmapStubInto.
+        /// </summary>
         protected virtual void UnmapStubImpl<TContext, TNode>(TContext ctx, TNode node, EntityStub stub)
             where TContext : IKeyValueDeserializerContext<TContext, TNode> where TNode : class { }
         /// <summary>
@@ -105,6 +116,22 @@
             var stub = CreateEmptyStub();
             UnmapStubImpl(ctx, node, stub);
             return stub;
+        }
+
+        /// <summary>
+        /// Reads the node into a stub the caller already holds. The stub is not blanked first:
+        /// whatever UnmapStubImpl does not assign keeps its earlier value, so with the empty base
+        /// UnmapStubImpl the stub stays as it was. A stub that is not of StubClrType is rejected
+        /// with ArgumentException before anything is read.
+        /// </summary>
+        public void UnmapStubInto<TContext, TNode>(TContext ctx, TNode node, EntityStub stub)
+            where TContext : IKeyValueDeserializerContext<TContext, TNode> where TNode : class
+        {
+            Expect.ArgShouldNotBeNull(ctx, nameof(ctx));
+            Expect.ArgShouldNotBeNull(node, nameof(node));
+            CheckFillTarget(StubClrType, stub, nameof(stub));
+
+            UnmapStubImpl(ctx, node, stub);
         }
 
 
@@ -131,6 +158,24 @@
                 return _stubClrTypeLazy;
             }
         }
+
+        /// <summary>
+        /// Guards the methods that fill an object supplied by the caller. Instances of types
+        /// derived from expectedType are accepted; anything else is rejected here, before the
+        /// filling member can leave it half written.
+        /// </summary>
+        private static void CheckFillTarget(Type expectedType, object target, string argName)
+        {
+            Expect.ArgShouldNotBeNull(target, argName);
+
+            if (!expectedType.IsInstanceOfType(target))
+            {
+                throw new ArgumentException(
+                    $"Cannot fill an object of type {target.GetType().GetFriendlyName()}, expected {expectedType.GetFriendlyName()}",
+                    argName);
+            }
+        }
+
         internal virtual EntityStub Product2Stub(object product) => throw new NotSupportedException();
 
         /// <summary>
@@ -143,6 +188,24 @@
             Definition2Stub(definition, stub);
             return stub;
         }
+
+        /// <summary>
+        /// Copies the definition into a stub the caller already holds, without blanking it first:
+        /// whatever the internal overload does not assign keeps its earlier value. A stub that is
+        /// not of StubClrType is rejected with ArgumentException. As with Definition2Stub, a
+        /// subclass that does not override the internal overload gets NotSupportedException.
+        /// </summary>
+        public void Definition2StubInto(ComplexComponentDefinition definition, EntityStub stub)
+        {
+            Expect.ArgShouldNotBeNull(definition, nameof(definition));
+            CheckFillTarget(StubClrType, stub, nameof(stub));
+
+            Definition2Stub(definition, stub);
+        }
+
+        /// <summary>
+        /// The stub may already hold values when the call comes from Definition2StubInto.
+        /// </summary>
         internal virtual void Definition2Stub(ComplexComponentDefinition definition, EntityStub stub) => throw new NotSupportedException();
 
         /// <summary>
@@ -156,6 +219,25 @@
             Stub2Definition(stub, definition);
             return definition;
         }
+
+        /// <summary>
+        /// Copies the stub into a definition the caller already holds. The definition is not reset
+        /// to its defaults first: whatever the internal overload does not assign keeps its earlier
+        /// value, and without an override nothing changes. A definition that is not of
+        /// DefinitionClrType is rejected with ArgumentException.
+        /// </summary>
+        public void Stub2DefinitionInto(EntityStub stub, ComplexComponentDefinition definition)
+        {
+            Expect.ArgShouldNotBeNull(stub, nameof(stub));
+            CheckFillTarget(DefinitionClrType, definition, nameof(definition));
+
+            Stub2Definition(stub, definition);
+        }
+
+        /// <summary>
+        /// The definition may already hold values other than its defaults when the call comes from
+        /// Stub2DefinitionInto.
+        /// </summary>
         internal virtual void Stub2Definition(EntityStub stub, ComplexComponentDefinition definition) { }
         #endregion
 
@@ -290,6 +372,22 @@
             return definition;
         }
 
+        /// <summary>
+        /// Writes the product's state into a definition the caller already holds, which keeps its
+        /// identity and its owner. overrideDefaults is handed on to Product2DefinitionImpl; its
+        /// default of true matches what Product2Definition uses. Unlike there, a null product is
+        /// rejected, because there is no result that could report it. A definition that is not of
+        /// DefinitionClrType is rejected with ArgumentException.
+        /// </summary>
+        public void Product2DefinitionInto(object product, ComplexComponentDefinition definition,
+            bool overrideDefaults = true, IProductContext ctx = null)
+        {
+            Expect.ArgShouldNotBeNull(product, nameof(product));
+            CheckFillTarget(DefinitionClrType, definition, nameof(definition));
+
+            Product2DefinitionImpl(definition, product, overrideDefaults, ctx);
+        }
+
         internal virtual void CallAllProductExecutors(ProductCreationContext ctx) { }
         #endregion
 
